SimpleItemBox_General goes wrong when one box is set up more than once. A custom setup with a new icon or background name keeps the old picture, and one with no name leaves the previous picture visible. The player then sees the wrong reward image beside a blank count. The latest setup should always decide what the box shows, even when an earlier bundle load finishes late. After a custom setup without a name, that slot should stay hidden, and SetIconActive or SetIconBGActive should return false for it. Boxes set up once must behave as today.

The trouble sits in CustomeIconSetting. Each slot is handled only when its UITexture field is still null and a name was given. That condition treats "the component exists" as if it meant "the right picture is loaded". On the first setup of a fresh box the two coincide, so nothing looks wrong. From the second setup onwards they are different facts, and the code has no record of which name a texture was loaded with.

Take a box that goes through Init for a reward and then through CustomInit with "emptyGuardian" and a null background name. The reward setup has already created both textures. In the custom setup m_ItemIcon is not null, so the first block is skipped and "emptyGuardian" is never requested. The background block is skipped too. The count and m_ItemName are then blanked, so the box ends up with the old reward's icon and background and no text. With the new code the icon slot sees that its last requested name is null, which differs from "emptyGuardian", and starts the load, while the background object is switched off.

The purely custom sequence fails the same way. If CustomInit is called with "iconA" and later with "iconB", the present condition finds an existing m_ItemIcon and does nothing, so "iconA" stays. Under the new code the recorded name is "iconA", the wanted one is "iconB", they differ, and a load into the same component begins. Calling it again with "iconB" starts no further load, which keeps the one useful property of the present guard.

I know the program calls both Init and CustomInit on these boxes from several screens, and that the reward effect screen keeps an array of them. Whether each of those screens really reuses a box for custom icons still has to be checked, but both entry points are public and nothing in them limits a box to a single setup, so the class should cope.

The simplest repair would be to drop the null check and load every time a name is given. That fixes the plain sequence but opens a race. The load is a coroutine, so two loads into one texture can overlap, and the one that finishes last wins regardless of which was asked for last. With "iconA" slow and "iconB" quick, the box would show "iconB" and then fall back to "iconA". I want the final picture to follow the order of requests, not the order of completion.

Another option is to destroy the UITexture and add a fresh one for each setup. I reject that because a pending load would still hold the destroyed component, and the setup code is plainly written around reusing components. Stopping the older coroutine is also possible, but interrupting a bundle load halfway could leave BundleManager in an awkward state; that is an inference, and I would rather not depend on it.

So each slot gets a small request object holding the name last asked for. LoadCustomTexture runs the same BundleTextureLoad call as before, waits for it, and compares the name it has just loaded with the name now on record. If they match it is finished. If they differ, it loads the recorded name again. In the slow "iconA" case the late finish finds "iconB" on record and puts "iconB" back. The cost is an occasional repeated load when requests overlap, which I accept for a rule that needs no busy flag. A busy flag could stay set for good if a load threw an exception, and then the slot would never load again.

The record is an object rather than a string field because an iterator method cannot take ref parameters. Passing the object lets the icon and the background share one loader and one setup helper, so the two slots cannot drift apart. The loader still runs on BundleManager.instance, as the existing loads do, so it does not depend on the box being active.

Switching from custom to reward mode needs the same care. RewardItemTypeUISetting now clears both recorded names, because the textures then belong to RewardManager. That has two effects: a later CustomInit with the earlier name loads it again instead of wrongly assuming it is still there, and a custom load that finishes late finds null on record and knows it has overwritten a reward picture. In that case it applies the reward icons again, provided the box is still in General mode.

To make that possible I move the RewardManager call into RewardIconSetting, with the same arguments and the same assignment to m_ItemName. Going through the whole of RewardItemTypeUISetting instead would be wrong, since it empties the count label and switches both objects on, which would undo a SetCount or SetIconActive made in the meantime. Calling only the icon part leaves the label alone in our code. I should still check that RewardManager itself does not change the visibility of the objects it is given.

A null name needs a decision of its own. On a fresh box the slot has no texture, and I leave the child object exactly as it is, as today. On a reused box the texture exists and holds something unrelated, so the object is deactivated. I keep the recorded name in that case, because the component still holds, or is about to hold, that picture; asking for the same name later only has to switch the object back on.

Hiding alone is not enough, because SetIconActive(true) would bring the stale picture back and report success. Its comment says it returns false after a custom setup with no icon name, which is untrue today whenever a texture survives from before. Both setters now treat such a slot as empty: the object is kept inactive and the result is false. Callers that run CustomInit with only an icon and then SetIconBGActive(false) still get a hidden background, since the inactive state is applied even in the empty case. The check looks at the mode as well as the name, so names left from an old custom setup do not affect a reward box.

Two limits remain. While a replacement loads, a reused texture keeps its earlier picture until the load completes; hiding it meanwhile would mean switching it on afterwards and possibly overriding a caller's SetIconActive(false). Also, if RewardManager loads its textures asynchronously, a late reward load could still land on a custom box, and that would have to be solved on its side. If the box is destroyed during a load, the loader sees a null texture and stops before touching anything else.

Tests should pin down the sequences rather than single calls: reward then custom, "iconA" then "iconB", a name then null, and null followed by the same name with no second load. With a controllable loader, one should finish "iconA" after "iconB" and expect "iconB", and another should finish a custom load after Init and expect the reward icon with the count untouched. A fresh box with a null background name should still have no background texture and return false from SetIconBGActive.

@@ -7,6 +7,7 @@
  * runtime the first time they are needed and reused after that.
  */
 using UnityEngine;
+using System.Collections;
 using Server;
 
 public class SimpleItemBox_General : Boxinterface
@@ -25,6 +26,18 @@
 
 	private string m_ItemIconName;
 	private string m_ItemIconBGName;
+
+	/// <summary>
+	/// The bundle texture last requested for one slot. Name is null while the slot has had no
+	/// custom texture, or since RewardManager took the slot over.
+	/// </summary>
+	private class CustomTextureRequest
+	{
+		public string Name;
+	}
+	private CustomTextureRequest m_IconRequest = new CustomTextureRequest();
+	private CustomTextureRequest m_IconBGRequest = new CustomTextureRequest();
+
 	private SimpleBoxtype m_SimpleBoxType;
 	public string m_ItemName{ get; private set; }
 	/// <summary>
@@ -108,38 +121,85 @@
 	}
 
 	/// <summary>
-	/// Each texture is added and loaded only when it does not exist yet and a name was given. A
-	/// null name leaves that slot untouched, and a later call does not load a different name into
-	/// an existing texture. The count and name are cleared because custom boxes carry no reward
-	/// text.
+	/// Sets both slots from the names given to CustomInit, also when the box was set up before.
+	/// The count and name are cleared because custom boxes carry no reward text.
 	/// </summary>
 	private void CustomeIconSetting()
 	{
-		if (m_ItemIcon == null && m_ItemIconName != null)
-		{
-			m_ItemIcon = transform.FindChild("UI/ItemIcon").gameObject.AddComponent<UITexture>();
-			
-			BundleManager.instance.StartCoroutine(
-				BundleManager.BundleTextureLoad(m_ItemIcon, m_ItemIconName, StagePropertie.AlphaTest));
-			
-			m_ItemIcon.gameObject.SetActive(true);
-		}
-		if (m_ItemIconBG == null && m_ItemIconBGName != null)
-		{
-			m_ItemIconBG = transform.FindChild("UI/ItemBG").gameObject.AddComponent<UITexture>();
-
-			BundleManager.instance.StartCoroutine(
-				BundleManager.BundleTextureLoad(m_ItemIconBG, m_ItemIconBGName, StagePropertie.AlphaTest));
-			
-			m_ItemIconBG.gameObject.SetActive(true);
-		}
+		m_ItemIcon = CustomTextureSetting(m_ItemIcon, "UI/ItemIcon", m_ItemIconName, m_IconRequest);
+		m_ItemIconBG = CustomTextureSetting(m_ItemIconBG, "UI/ItemBG", m_ItemIconBGName, m_IconBGRequest);
 
 		m_lblCount.text = string.Empty;
 		m_ItemName = string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the slot's texture, added here if a name was given and none exists yet. A null name
+	/// hides a texture left from an earlier setup and leaves a fresh slot untouched.
+	/// </summary>
+	private UITexture CustomTextureSetting(UITexture _texture, string _childPath, string _name, CustomTextureRequest _request)
+	{
+		if(_name == null)
+		{
+			if(_texture != null)
+				_texture.gameObject.SetActive(false);
+			return _texture;
+		}
+
+		if(_texture == null) { _texture = transform.FindChild(_childPath).gameObject.AddComponent<UITexture>(); }
+
+		// The same name is already in the texture or on its way there.
+		if(_request.Name != _name)
+		{
+			_request.Name = _name;
+			BundleManager.instance.StartCoroutine(LoadCustomTexture(_texture, _request, _name));
+		}
+
+		_texture.gameObject.SetActive(true);
+		return _texture;
+	}
+
+	/// <summary>
+	/// Loads can overlap and finish in any order, so each one checks afterwards that its name is
+	/// still the requested one and otherwise restores what the slot should hold.
+	/// </summary>
+	private IEnumerator LoadCustomTexture(UITexture _texture, CustomTextureRequest _request, string _name)
+	{
+		while(_name != null)
+		{
+			yield return BundleManager.instance.StartCoroutine(
+				BundleManager.BundleTextureLoad(_texture, _name, StagePropertie.AlphaTest));
+
+			// The box can be destroyed while the bundle loads.
+			if(_texture == null || _request.Name == _name)
+				yield break;
+
+			_name = _request.Name;
+		}
+
+		// Init took the box over during the load, so the reward icon was overwritten.
+		if(m_SimpleBoxType == SimpleBoxtype.General)
+			RewardIconSetting();
+	}
+
+	// True when the last setup was a custom one that gave no name for the slot.
+	private bool IsEmptyCustomSlot(string _name)
+	{
+		return m_SimpleBoxType == SimpleBoxtype.Custom && _name == null;
+	}
+
+	// RewardManager sets both textures and returns the display name.
+	private void RewardIconSetting()
+	{
+		m_ItemName = RewardManager.instance.RewardTypeIconSetting_GetItemName(m_BoxInfo.nType, 0, m_BoxInfo.ItemCID, m_BoxInfo.nCount, m_ItemIcon, m_ItemIconBG, _classType);
+	}
+
 	private void RewardItemTypeUISetting()
 	{
+		// The textures no longer hold what a custom setup requested.
+		m_IconRequest.Name = null;
+		m_IconBGRequest.Name = null;
+
 		// The components are added only on first use; repeated setup reuses the same textures.
 		if(m_ItemIcon == null) { m_ItemIcon = transform.FindChild("UI/ItemIcon").gameObject.AddComponent<UITexture>(); }
 		if(m_ItemIconBG == null) { m_ItemIconBG = transform.FindChild("UI/ItemBG").gameObject.AddComponent<UITexture>(); }
@@ -149,8 +209,7 @@
 		m_lblCount.text = string.Empty;
 		m_ItemName = string.Empty;
 
-		// RewardManager sets both textures and returns the display name.
-		m_ItemName = RewardManager.instance.RewardTypeIconSetting_GetItemName(m_BoxInfo.nType, 0, m_BoxInfo.ItemCID, m_BoxInfo.nCount, m_ItemIcon, m_ItemIconBG, _classType);
+		RewardIconSetting();
 
 		// The count shows only for stackable types and only above 1. For example, 5 crystals show
 		// "5", while a count of 1 leaves the label empty.
@@ -167,26 +226,28 @@
 	}
 
 	/// <summary>
-	/// Returns false while no icon texture exists, as before setup or after a custom setup with no
-	/// icon name.
+	/// Returns false while there is no icon to show, as before setup or after a custom setup with no
+	/// icon name. A texture left from an earlier setup then stays hidden.
 	/// </summary>
 	public bool SetIconActive(bool _is)
 	{
 		if(m_ItemIcon == null)
 			return false;
 		
-		m_ItemIcon.gameObject.SetActive(_is);
-		return true;
-	}
-	/// <summary>
-	/// Returns false while no background texture exists, as with the icon.
+		bool hasIcon = IsEmptyCustomSlot(m_ItemIconName) == false;
+		m_ItemIcon.gameObject.SetActive(_is && hasIcon);
+		return hasIcon;
+	}
+	/// <summary>
+	/// Returns false while there is no background to show, as with the icon.
 	/// </summary>
 	public bool SetIconBGActive(bool _is)
 	{
 		if(m_ItemIconBG == null)
 			return false;
 		
-		m_ItemIconBG.gameObject.SetActive(_is);
-		return true;
+		bool hasIconBG = IsEmptyCustomSlot(m_ItemIconBGName) == false;
+		m_ItemIconBG.gameObject.SetActive(_is && hasIconBG);
+		return hasIconBG;
 	}
 }
